A stun that begins while a forced update is running never gets its visual, even when the unit is still stunned once normal playback resumes. The player then watches a unit stand idle with no sign of why. Units still stunned when the forced update ends should show the stun at that point, once each, while stuns already over, dead units and finished battles should show nothing.

The observer treats a stun start as purely visual: onEvent_PlayStun is gated on BattleSimulator.Instance.IsPlayUpdateForce, and the header comment lists stun start among the effects skipped while that flag is true. That suits a counter popup or a dodge, which are momentary. A stun is a state with a start and an end, and the start event is the only thing here that draws it. onEvent_UpdateForceEnd merely sets the flag to false, so nothing brings back a stun that is still in effect.

I don't want to drop the gate, because forced updates would then play stun effects for stuns that begin and end within the skipped time. Instead the observer remembers the starts it holds back and settles them when the forced update ends. It keeps a list of team side and GID pairs rather than GIDs alone, since every stun UI call takes both and I can't assume a GID is unique across teams. A start is added only when its duration is above zero, and only if that pair is not already there, so repeated events for one unit give one visual.

Take team side 0, GID 7, duration 3, arriving during a forced update. Today nothing is drawn, and onEvent_UpdateForceEnd leaves it that way. With the change the pair (0, 7) is held, and onEvent_UpdateForceEnd calls PlayStunEffect for it, then RemoveCastingPhaseEffect, the same two calls in the same order as a live stun start. If onEvent_EndStun for that unit arrives first, the pair is dropped and no stun is started afterwards; EndStunEffect still runs as it does now.

Two other events have to discard held starts. A unit can die during the forced update, and I don't know that an end-of-stun event always follows a death, so onEvent_Dead drops its pair. onEvent_EndBattle empties the whole list, because the same observer probably serves several battles and a leftover pair would otherwise surface in a later one. One case I accept: a unit whose stun is already on display and which is stunned again during the forced update gets its effect played once more at the end. The header comment also needs correcting, since stun start is now delayed rather than skipped.

A test should pin down that a held stun plays exactly once after onEvent_UpdateForceEnd, even when its start event arrives twice, and that a second onEvent_UpdateForceEnd plays nothing. It should also check that an intervening onEvent_EndStun, onEvent_Dead or onEvent_EndBattle leaves nothing to play, and that a zero duration is never held. The method signatures stay as they are, and RPGMManager can go on creating the observer with no constructor arguments.

@@ -5,9 +5,10 @@
  * spreads each event across UIBattleManager, BattleSimulator, BattleRecorder, PlayerPawn and scene
  * state. The observer shares one flag, BattleSimulator.Instance.IsPlayUpdateForce, across several
  * methods. While that flag is true, purely visual effects are skipped: counter, help, extra-hit,
- * stun start, target arrows and dodges. Game-state changes still apply, and onEvent_UpdateForceEnd
- * clears the flag.
+ * target arrows and dodges. A stun start is held back instead. Game-state changes still apply, and
+ * onEvent_UpdateForceEnd clears the flag and shows the stuns that have not ended by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RPGMStaticEventWrapper {
@@ -239,13 +240,24 @@
 			// 자연스러운 연출을 위해 스턴에 들어갈 때 캐스팅 연출을 멈춰버린다. 이렇게 하면 곧바로 이벤트로 들어가는 공격 애니는 나왔을 것이다.
 			UIBattleManager.Instance.RemoveCastingPhaseEffect((ETEAM_SIDE)TeamSide, GID); 
 		}
-	}
+		else if (fDuration > 0.0f)
+		{
+			// The stun may outlast the forced update, so its start is held for
+			// onEvent_UpdateForceEnd. Repeated events for the same unit are held only once.
+			KeyValuePair<int, long> unit = new KeyValuePair<int, long>(TeamSide, GID);
+			if ( !mPendingStuns.Contains(unit))
+				mPendingStuns.Add(unit);
+		}
+	}
+	// Stuns started during a forced update and not ended yet, as TeamSide and GID.
+	private List<KeyValuePair<int, long>> mPendingStuns = new List<KeyValuePair<int, long>>();
 	/// <summary>
 	/// Unlike PlayStun, this is not gated on IsPlayUpdateForce, so a stun visual shown earlier is
 	/// still cleared during a forced update.
 	/// </summary>
 	public override void onEvent_EndStun(int TeamSide, long GID)
 	{
+		mPendingStuns.Remove(new KeyValuePair<int, long>(TeamSide, GID));
 		// 스턴 끝은 오버클럭턴에 걸려도 스턴 기간 지나면 꺼지도록 해준다.
 		UIBattleManager.Instance.EndStunEffect((ETEAM_SIDE)TeamSide, GID);
 	}
@@ -296,6 +308,8 @@
 		// The UI death state is set before the recorder lookup, whether or not that lookup finds a
 		// matching card.
 		UIBattleManager.Instance.SetDead((ETEAM_SIDE)TeamSide, GID);
+		// A dead unit must not show a held stun later.
+		mPendingStuns.Remove(new KeyValuePair<int, long>(TeamSide, GID));
 
 		int index = 0; // 실제 번호는 소환수까지 포함된 번호가 아닌 캐릭터번호 기준.
 		// Only the first five card slots are scanned. The index counts only non-summon cards
@@ -322,6 +336,8 @@
 	{
 		// Open popups are cleared first, before any end-of-battle UI starts.
 		PopupManager.Instance.ClearPopup();
+		// Held stuns must not carry over into the next battle.
+		mPendingStuns.Clear();
 		ETEAM_SIDE WinnerSide = (ETEAM_SIDE)TeamSide;
 
 		// 전투 데이타 준비
@@ -368,6 +384,13 @@
 	{
 		// Clearing the flag here lets the visual effects gated on IsPlayUpdateForce show again.
 		BattleSimulator.Instance.IsPlayUpdateForce = false;
+		// Units still stunned at this point get the stun start that was held back.
+		foreach (KeyValuePair<int, long> unit in mPendingStuns)
+		{
+			UIBattleManager.Instance.PlayStunEffect((ETEAM_SIDE)unit.Key, unit.Value);
+			UIBattleManager.Instance.RemoveCastingPhaseEffect((ETEAM_SIDE)unit.Key, unit.Value);
+		}
+		mPendingStuns.Clear();
 	}	
 	public override void onEvent_UpdateForce(float fDelta)
 	{
